The region combo treats "the first item" and "the all-regions entry" as the same thing, but the list is sorted by name, so the bracketed all-regions text is not guaranteed to come first. When some region name sorts before it, the combo starts on that region and the all-regions check answers wrongly. Selecting a region key that is no longer in the list, for example from a saved filter or after switching language, throws instead of selecting something sensible. The all-regions entry should be found by its key wherever the sort puts it, and an unknown key should select the all-regions entry.

The helper fills the combo from the region table, adds a row whose PK is PK_ALL and whose name is the localized all-regions text in square brackets, and sorts the default view with "Name ASC". Right after binding, FillCombo sets SelectedIndex to 0, and IsAllSelected returns SelectedIndex == 0. Both rest on one assumption: the bracketed row always sorts to the top. Nothing in the code ensures that. The sort is a plain name sort on the table, and where an opening bracket falls relative to other characters depends on how the table compares strings. A region name that starts with a character the collation places before "[" probably ends up above the added row.

Take two regions, "(Sonstige)" with PK 7 and "Europa" with PK 3. The sorted list probably reads "(Sonstige)", "[All regions]", "Europa". Today FillCombo selects index 0, so the combo opens on "(Sonstige)" and not on the all-regions entry. IsAllSelected then returns true, because the index is 0, although GetSelectedRegion returns 7. A caller that computes showAll from IsAllSelected and otherwise compares FK_Region with GetSelectedRegion shows every entry while a single region is displayed. If the user then picks "[All regions]" at index 1, IsAllSelected returns false, and the comparison with -1 matches nothing, so the list goes empty. Under the new lines FillCombo selects index 1, IsAllSelected returns false for "(Sonstige)" and true for "[All regions]", which agrees with what GetSelectedRegion reports.

The second weakness is in the two selectors. SelectRegionByPK and SelectByPK walk Items, count up until the PK matches, and assign the counter to SelectedIndex. When no row matches, the counter ends at Items.Count, and assigning that index throws an ArgumentOutOfRangeException. The caller feeds SelectRegionByPK from FK_Region of a record and from the PKRegion of a stored filter, and either can name a region that has since been deleted. SetLanguage reads the selected PK, refetches the table and calls SelectByPK; if the region vanished between the two fetches, switching language crashes. SelectRegionByPK also carries a dead condition, pk.HasValue, which is always true by that point because a null has just been replaced with PK_ALL.

I could sort the added row to the top, for instance by giving it a name that is certain to come first or by adding a separate sort column. That would alter the visible text or bring in a column the table does not have, and it keeps position-based logic that breaks again as soon as someone changes the sort. The helper already has a stable identity for the entry, PK_ALL, and GetSelectedRegion already reads PK. Finding the entry by its key is the smaller change, and it does not depend on collation.

So I introduce one private lookup that returns the index of the first item whose PK equals a given key, or -1. It takes ComboBox.ObjectCollection, because both the plain ComboBox overload of FillCombo and ToolStripComboBox expose Items as that type. FillCombo selects the index of PK_ALL. IsAllSelected reads the selected DataRowView and compares its PK with PK_ALL. When nothing is selected it returns false, which matches the old result for SelectedIndex -1.

SelectByPK becomes the single place the two selectors use to select by key. It looks up the requested PK and, if that is missing, looks up PK_ALL instead. SelectRegionByPK keeps its null-to-PK_ALL rule and delegates to it, so the redundant loop and the dead HasValue check go away. SetLanguage keeps its call to SelectByPK but now inherits the fallback. Its comment claims that FillCombo sets the selection back to index 0, which is no longer true, so it has to say that the selection goes back to the all-regions entry. The header comment gains a sentence saying that the entry is located by key and that unknown keys fall back to it.

What callers see: GetSelectedRegion is untouched. FillCombo now starts on the all-regions entry even when it is not first. IsAllSelected answers by key. SelectRegionByPK with an unknown key, and SetLanguage after the selected region has gone, now select the all-regions entry where they used to throw. A null key still selects the all-regions entry, and an existing key still selects the first row with that key. Since region PKs are unique, that is the same row the old loop chose.

Edge cases. If the bound list were empty, FillCombo used to throw on SelectedIndex = 0; now it assigns -1, which the combo accepts as "no selection". This cannot really happen, because FillCombo always adds the PK_ALL row itself. The fallback lookup for PK_ALL always succeeds after FillCombo for the same reason, so SelectByPK never assigns an out-of-range index. Casting each item to DataRowView and PK to int is exactly what the existing loops already do, so no new failure mode appears there.

A test should bind a table where one region name sorts before the bracketed text and check three things. FillCombo selects the PK_ALL row. IsAllSelected is true only while that row is selected. GetSelectedRegion returns -1 in that state. A second case calls SelectRegionByPK with a key that is absent and expects the PK_ALL row to be selected instead of an exception. A third case calls it with null and with an existing key, to confirm that those paths behave as before.

@@ -3,7 +3,8 @@
  * all-regions text in brackets, and sorts the list by name. The bound source is the table itself,
  * so the items are DataRowView objects, and the getters and selectors read their PK column.
  * SetLanguage rebuilds the list with the new texts and then reselects the region that was selected
- * before.
+ * before. The sort may place the all-regions entry anywhere, so it is always located by its key and
+ * never by its position; a region key that is not in the list selects the all-regions entry.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
             tscbRegion.DataSource = udtRegion;
             tscbRegion.DisplayMember = "Name";
             tscbRegion.ValueMember = "PK";
-            tscbRegion.SelectedIndex = 0;
+            // The sort decides where the added row ends up, so it is selected by its key.
+            tscbRegion.SelectedIndex = IndexOfPK(tscbRegion.Items, PK_ALL);
         }
 
         internal static int GetSelectedRegion(ToolStripComboBox tscbRegion)
@@ -50,29 +52,23 @@
 
         internal static bool IsAllSelected(ToolStripComboBox tscbRegion)
         {
-            return tscbRegion.SelectedIndex == 0;
+            DataRowView yrow = tscbRegion.SelectedItem as DataRowView;
+            return yrow != null && (int)yrow["PK"] == PK_ALL;
         }
 
         internal static void SelectRegionByPK(ToolStripComboBox tscbRegion, int? pk)
         {
-            // A null PK selects the all-regions entry.
+            // A null PK selects the all-regions entry, and so does a PK that is not in the list.
             if (!pk.HasValue)
                 pk = PK_ALL;
 
-            int i = 0;
-            foreach (DataRowView yrow in tscbRegion.Items)
-            {
-                if ((int)yrow["PK"]==pk.Value && pk.HasValue)
-                    break;
-                i++;
-            }
-            tscbRegion.SelectedIndex = i;
+            SelectByPK(tscbRegion, pk.Value);
         }
 
         internal static void SetLanguage(ToolStripComboBox tscbRegion, LanguageManager lm)
         {
             // The PK is read before FillCombo replaces the data source and sets the selection back
-            // to index 0.
+            // to the all-regions entry.
             int pk = GetSelectedRegion(tscbRegion);
             RegionComboHelper.FillCombo(tscbRegion, lm);
             SelectByPK(tscbRegion, pk);
@@ -80,14 +76,22 @@
 
         private static void SelectByPK(ToolStripComboBox tscbRegion, int pk)
         {
-            int i = 0;
-            foreach (DataRowView yrow in tscbRegion.Items)
+            // A region that is no longer in the list falls back to the all-regions entry.
+            int i = IndexOfPK(tscbRegion.Items, pk);
+            if (i < 0)
+                i = IndexOfPK(tscbRegion.Items, PK_ALL);
+            tscbRegion.SelectedIndex = i;
+        }
+
+        private static int IndexOfPK(ComboBox.ObjectCollection items, int pk)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
+                DataRowView yrow = (DataRowView)items[i];
                 if ((int)yrow["PK"] == pk)
-                    break;
-                i++;
+                    return i;
             }
-            tscbRegion.SelectedIndex = i;
+            return -1;
         }
     }
 }
